Callers can ask whether an ad of an event would show before committing to it. CanShowEvent checks the event's limits, cooldowns, tags and segments, and whether a network has an ad ready. Banners have no such check. The only way to learn whether a banner of an event would appear is to call ShowBanner, which shows it at once when it can. Screens that lay out room for a banner, or pick another placement, need to know first. Callers should be able to ask whether a banner of an event can show now, with the same rules ShowBanner applies.

Today the ad side has a cheap, side-effect-free question. CanShowEvent runs GetAllowedEvent, which rejects unknown events and events over their daily limit or in a cooldown, and events the player lacks a tag or segment for. It then runs FindAd and finally rolls Random.value against fChance. The banner side has only ShowBanner. That method does the same GetAllowedEvent check, then searches GetBanners() inline with a lambda. The lambda wants a candidate network that is not playing a banner and has banners available. If it finds one, it immediately calls UpdateAdsDisplayedTime, records m_pShownBanner and shows it. A caller that only wants to know has no way to ask without the banner appearing and the event's displayed time moving.

The cause is simply that the banner lookup lives inline in ShowBanner instead of in a helper the way FindAd serves both CanShowEvent and ShowAd. So I lift that lookup into a private FindBanner(pEvent, lExcluded). It returns exactly what the inline Find returned: the first set-up banner network that IsCandidate accepts with a cooldown of 0f, that is not playing a banner and that has banners available for the event. ShowBanner then uses FindBanner, and a new public CanShowBanner uses it too. Both paths then apply one rule, and a later tweak to banner selection cannot make the question and the action disagree.

I considered just copying the Find expression into the new method. That would be shorter right now, but it invites exactly the drift the shared FindAd avoids for ads, so the helper is the better shape. I also considered having ShowBanner take a "dry run" flag. That muddles a method whose callback contract callers already rely on, and it would not read as naturally as a sibling of CanShowEvent.

CanShowBanner mirrors CanShowEvent: GetAllowedEvent, then the lookup, then Random.value <= fChance, with fChance defaulting to 1f. Unlike CanShowEvent it also takes an optional lExcluded. ShowBanner accepts one, and a caller asking "would ShowBanner with these exclusions show something" needs the same list to get a truthful answer. It is a trailing optional parameter on a new method, so nothing existing is affected. It touches no state: no UpdateAdsDisplayedTime, no m_pShownBanner, no m_vLastShown. It does go through GetBanners(), which may set up networks met for the first time. ShowBanner does that too, and CanShowEvent does the same through GetNetworks(), so that is already the accepted behaviour of asking.

Edge cases follow from the shared code. An unknown event name gives null from GetAllowedEvent and so false. An event in its cooldown or over its request limit gives false even if a banner is loaded. A network already playing a banner does not count, so with a single banner network that is showing, the answer is false. ShowBanner would likewise report (null, false) in that case. With fChance of 0, Random.value can still be exactly 0, so the answer can rarely be true; that matches CanShowEvent and I keep it the same for consistency.

For example, take an event with empty PlayerTags and Segments, no cooldown, and two banner networks. The first is playing a banner; the second has AreBannersAvailable true. Today the only probe is ShowBanner, which shows the second network's banner and moves the event's displayed time. With the change, CanShowBanner returns true and nothing moves; a following ShowBanner picks that same second network. If the caller passes the second network's type name in lExcluded, CanShowBanner returns false, just as ShowBanner would call back with (null, false).

ShowBanner's own behaviour stays the same. The ternary still yields null for a disallowed event, and the found network is identical, so its callback values and side effects are unchanged. The class summary only describes ads, so I add a sentence there saying that CanShowEvent and CanShowBanner tell beforehand whether an ad or banner would show.

A test should pin down a few things. CanShowBanner must agree with ShowBanner's choice across exclusions, playing banners, unavailable banners and disallowed events. Calling it must leave the event's displayed time and the shown banner untouched. It must return false for an unknown event name.

@@ -14,6 +14,8 @@
 	/// priority that has one ready and is neither excluded by the caller, nor blacklisted for the
 	/// event, nor in its network cooldown; when there is none the callback gets AdResult.Error at
 	/// once. A network that fails to preload an event is blacklisted for that event.
+	/// CanShowEvent and CanShowBanner tell beforehand, without showing anything, whether ShowAd or
+	/// ShowBanner would find an ad or a banner to show.
 	/// </summary>
 	public class OktAdSystem : MonoBehaviour
 	{
@@ -80,6 +82,18 @@
 			return pEvent != null && FindAd(pEvent, null) != null && UnityEngine.Random.value <= fChance;
 		}
 
+		/// <summary>
+		/// Whether a banner of sEventName may show now and a network has one ready, by the same
+		/// rules as ShowBanner (a network that plays a banner already does not count); fChance is
+		/// the probability (0 to 1) of answering yes when it can. lExcluded names services not to ask.
+		/// Nothing is shown and the event's displayed time does not change.
+		/// </summary>
+		public bool CanShowBanner(string sEventName, float fChance = 1f, List<string> lExcluded = null)
+		{
+			AdEvent pEvent = GetAllowedEvent(sEventName);
+			return pEvent != null && FindBanner(pEvent, lExcluded) != null && UnityEngine.Random.value <= fChance;
+		}
+
 		public bool IsEventRewardable(string sEventName, out RewardInfo pReward)
 		{
 			AdEvent pEvent = GetEvent(sEventName);
@@ -148,8 +162,7 @@
 		public void ShowBanner(string sEventName, Action<string, bool> dOnShown = null, List<string> lExcluded = null)
 		{
 			AdEvent pEvent = GetAllowedEvent(sEventName);
-			IOktBanner pBanner = pEvent == null ? null :
-				GetBanners().Find(p => IsCandidate(pEvent, p, 0f, lExcluded) && !p.IsPlayingBanner() && p.AreBannersAvailable(pEvent));
+			IOktBanner pBanner = pEvent != null ? FindBanner(pEvent, lExcluded) : null;
 			if (pBanner == null)
 			{
 				if (dOnShown != null)
@@ -221,6 +234,14 @@
 		private IOktAdvertisement FindAd(AdEvent pEvent, List<string> lExcluded)
 		{
 			return GetNetworks().Find(p => IsCandidate(pEvent, p, p.NetworkCooldown, lExcluded) && !p.IsPlayingAd() && p.AreAdsAvailable(pEvent));
+		}
+
+		/// <summary>
+		/// The first banner network that may show a banner of the event now and has one ready.
+		/// </summary>
+		private IOktBanner FindBanner(AdEvent pEvent, List<string> lExcluded)
+		{
+			return GetBanners().Find(p => IsCandidate(pEvent, p, 0f, lExcluded) && !p.IsPlayingBanner() && p.AreBannersAvailable(pEvent));
 		}
 
 		private bool IsCandidate(AdEvent pEvent, object pNetwork, float fCooldown, List<string> lExcluded)
